UdpSocket cannot safely move from one server to another. A second Connect on the same instance leaves the first socket open with its receive still pending, and both connections share one buffer, one socket field and one endpoint. The game connects to the authentication server and then to the game server, so this matters in normal play. Calling Connect again should release the previous socket and let nothing more from the former server into MessageQueue. Messages already queued stay there. If the new address is invalid, Connect should still throw, but the existing connection should keep working.

Connect keeps everything about a connection in three fields of the object: Socket, ServerEndPoint and DataStream. That is fine for a single call. On a second call, Socket and ServerEndPoint are overwritten, DataStream is reused as it is, and nothing closes the socket that was there before. Its local port stays bound and the receive started on it stays pending.

That leftover receive is the real trouble. When it completes, ReceiveData calls EndReceiveFrom on this.Socket, which by then is the second socket, with a result that the first socket produced. The framework documents an ArgumentException for a result that did not come from the matching Begin call, and on a runtime that checks this it probably escapes the callback on a pool thread. A runtime that does not check is no better off: the code carries on and starts an extra receive on the new socket.

The buffer is a second fault. Both receives are given the same DataStream array, because Connect does not allocate a new one. A late datagram from the first server can therefore overwrite bytes from the second server while ReceiveData is reading the header or parsing the message.

This is an ordinary situation in this program. NetworkManagement holds one static UdpSocket and calls Connect once with the authentication server's address and once with the game server's. It is probably the same instance both times, so the switch after login is exactly where the two connections overlap.

Take Connect("127.0.0.1", 5001) followed by Connect("127.0.0.1", 5002), and then an 8-byte datagram sent from port 5001 to the first local port. Today the first socket is still open and accepts it, writes it into the shared array, and the callback then asks the second socket to finish the first one's receive. With the new lines the first socket is closed during the second Connect, so its pending receive is aborted and the second connection's buffer is never touched.

The cause is that callbacks look up mutable fields that may have changed since their operation began. I would rather tie the state to the operation: a small private Connection class holds the socket, the endpoint and the buffer, and it travels as the async state of each receive. ReceiveData then finishes the receive on the socket that started it, compares the sender with that connection's own endpoint and parses that connection's own bytes. SendData needs only the socket, so a send carries just that.

Closing the old socket at the top of Connect while keeping the three fields would be shorter, but it does not hold up. A callback already running when Connect is called would still read whichever socket, endpoint and buffer the fields happen to hold at that moment. Asking callers to create a new UdpSocket for each server would also avoid the overlap, but other code sends through the static instance and drains its queue, so the switch belongs inside the class.

Closing does not cover one case: a datagram from the old server may already have been received and be in the middle of parsing when Connect runs. For that I swap the current connection under the lock on MessageQueue, and ReceiveData compares its connection with the current one under the same lock just before Enqueue. Either the message goes in before the switch or it is dropped. Connect itself does not clear the queue, since messages accepted earlier were valid when they arrived and NetworkManagement already clears the queue itself. The lock is reentrant, so a Connect made by a thread that is draining the queue does not block on itself.

Closing a socket brings a new risk at the end of ReceiveData. The callback allocates a fresh buffer and starts the next receive there, and Connect may have closed that socket in between, in which case BeginReceiveFrom throws ObjectDisposedException. I catch exactly that around the restart and let the loop finish, because a replaced connection has nothing left to receive. The order inside Connect matters too: the new connection becomes current before its first receive starts, so even a datagram that arrives at once passes the comparison.

A failed switch deserves care as well. With a working connection, Connect("not an address", 9000) today replaces Socket with a newly bound one and only then throws FormatException from IPAddress.Parse. ServerEndPoint still names the old server, so later sends leave from a port on which no receive is pending, and the replies are never picked up. With the new lines the address is parsed and the new socket bound before the current connection is replaced, so the same FormatException leaves the previous connection in use and still receiving.

Send takes the current connection once and uses its socket and endpoint together, so a message cannot leave through one server's socket towards the other server's address. Two limits remain. A Send racing with Connect from another thread may find its socket just closed and throw; the callers are probably all on the game's main thread, so I do not put a lock around sending. And a send started immediately before the switch could in principle be cut short by the close, although a UDP send is normally handed to the operating system straight away. That is worth checking on the target platform.

A test should use two local UDP servers and one UdpSocket. After connecting to the first and then the second, a datagram from the first to the old local port must leave the queue unchanged, and a recognised message from the second must arrive intact. The old local port should be free to bind again. A further case should connect, call Connect with an unparsable address, expect the FormatException, and then confirm that a message still reaches the first server and that its reply is queued.

@@ -2,7 +2,8 @@
  * Runs a UDP client that binds to any free local port, sends messages asynchronously to one server
  * endpoint and keeps one receive pending at a time. Each datagram from that server is typed by its
  * leading 32-bit header, parsed and added to MessageQueue under a lock for other code to drain.
- * Connect must run before Send, which uses the socket and endpoint it sets.
+ * Connect must run before Send. Calling Connect again moves the client to another server: the
+ * previous socket is closed and nothing more that it receives is added to MessageQueue.
  */
 namespace Client.ClientSocket
 {
@@ -15,9 +16,27 @@
 
     public class UdpSocket
     {
-        private byte[] DataStream = new byte[1024];
-        private Socket Socket;
-        private EndPoint ServerEndPoint;
+        /// <summary>
+        /// State of one Connect call. It is handed to the receive callback, so that a receive is
+        /// always finished with the socket, endpoint and buffer it was started with.
+        /// </summary>
+        private class Connection
+        {
+            public readonly Socket Socket;
+            public EndPoint ServerEndPoint;
+            public byte[] DataStream = new byte[1024];
+
+            public Connection(EndPoint serverEndPoint)
+            {
+                this.ServerEndPoint = serverEndPoint;
+                this.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // Port 0 lets the operating system pick the local port.
+                this.Socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+            }
+        }
+
+        // Replaced only under the MessageQueue lock, see ReceiveData.
+        private Connection CurrentConnection;
         /// <summary>
         /// Filled from the receive callback on another thread, so readers must lock on the queue
         /// itself as ReceiveData does.
@@ -26,26 +45,41 @@
 
         public void Connect(string serverIpAddress, int serverPort)
         {
-            this.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // Port 0 lets the operating system pick the local port.
-            this.Socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+            // Anything that can fail comes first, so a bad address leaves the old connection alone.
             IPAddress serverIp = IPAddress.Parse(serverIpAddress);
-            ServerEndPoint = new IPEndPoint(serverIp, serverPort);
+            Connection connection = new Connection(new IPEndPoint(serverIp, serverPort));
+            Connection previous;
+            lock (this.MessageQueue)
+            {
+                previous = this.CurrentConnection;
+                this.CurrentConnection = connection;
+            }
+
+            // Aborts the receive still pending on the previous socket, which ends its loop.
+            if (previous != null)
+                previous.Socket.Close();
+
             // Starts the receive loop; ReceiveData starts the next receive after handling each
             // datagram.
-            this.Socket.BeginReceiveFrom(this.DataStream, 0, this.DataStream.Length, SocketFlags.None, ref this.ServerEndPoint, ReceiveData, null);
+            this.BeginReceive(connection);
+        }
+
+        private void BeginReceive(Connection connection)
+        {
+            connection.Socket.BeginReceiveFrom(connection.DataStream, 0, connection.DataStream.Length, SocketFlags.None, ref connection.ServerEndPoint, ReceiveData, connection);
         }
 
         public void Send(IMessage message)
         {
+            Connection connection = this.CurrentConnection;
             byte[] messageStream = message.GetDataStream();
-            this.Socket.BeginSendTo(messageStream, 0, messageStream.Length, SocketFlags.None, this.ServerEndPoint, SendData, null);
+            connection.Socket.BeginSendTo(messageStream, 0, messageStream.Length, SocketFlags.None, connection.ServerEndPoint, SendData, connection.Socket);
         }
         private void SendData(IAsyncResult result)
         {
             try
             {
-                this.Socket.EndSendTo(result);
+                ((Socket)result.AsyncState).EndSendTo(result);
             }
             catch (Exception)
             {
@@ -54,18 +88,19 @@
 
         private void ReceiveData(IAsyncResult result)
         {
+            Connection connection = (Connection)result.AsyncState;
             try
             {
                 EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                int received = this.Socket.EndReceiveFrom(result, ref sender);
+                int received = connection.Socket.EndReceiveFrom(result, ref sender);
 
                 // Datagrams from any other endpoint, or shorter than the 4-byte header (say 3
                 // bytes), are dropped.
-                if (sender.Equals(this.ServerEndPoint) && received >= sizeof(int))
+                if (sender.Equals(connection.ServerEndPoint) && received >= sizeof(int))
                 {
                     try
                     {
-                        int messageHeader = BitConverter.ToInt32(this.DataStream, 0);
+                        int messageHeader = BitConverter.ToInt32(connection.DataStream, 0);
                         IMessage message = MessageFactory.GetMessage(messageHeader);
 
                         // An UnknownMessage from the main factory means the header was not
@@ -75,10 +110,12 @@
 
                         if (message != null)
                         {
-                            message.ParseDataStream(this.DataStream);
+                            message.ParseDataStream(connection.DataStream);
                             lock (this.MessageQueue)
                             {
-                                this.MessageQueue.Enqueue(message);
+                                // Dropped if Connect moved to another server in the meantime.
+                                if (connection == this.CurrentConnection)
+                                    this.MessageQueue.Enqueue(message);
                             }
                         }
                     }
@@ -106,8 +143,15 @@
                 }
             }
 
-            this.DataStream = new byte[1024];
-            this.Socket.BeginReceiveFrom(this.DataStream, 0, this.DataStream.Length, SocketFlags.None, ref this.ServerEndPoint, ReceiveData, null);
+            connection.DataStream = new byte[1024];
+            try
+            {
+                this.BeginReceive(connection);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Connect closed this socket after the receive above had finished; the loop ends.
+            }
         }
     }
 }
